Every test host creates the example project in a new folder under the temp path, named by a fresh GUID, and nothing ever removes it. Each test run therefore leaves dozens of project copies behind, generated build output included, and they pile up on developer machines and build agents. Disposing the test host should remove its project folder again. When a test fails, it should still be possible to keep that one folder on disk so its files can be inspected. A folder that cannot be deleted must not turn a passing test into a failing one.

The constructor builds the project path inline as Path.Combine(Path.GetTempPath(), "SimulatorControlTests", Guid.NewGuid().ToString("N")) and hands it straight to SampleProject.Create. After that the path is gone. Dispose only calls Host.Shutdown and MessageForwarder.Clear, so the folder outlives the test. Take a typical run: every test that news up a TestHost leaves something like %TEMP%\SimulatorControlTests\3f2a…(32 hex digits) on disk. Tests that build or simulate probably also leave generated files inside it. Under the present lines, a hundred tests leave a hundred folders, and because each name is a new GUID they are never reused or overwritten.

The first need is to remember the path. I keep it in a public ProjectFolder property with a private setter, the same shape the file already uses for Host and Project. Keeping the path I passed in is more reliable than asking the project for its root folder afterwards. It is exactly the folder this host created and nothing wider. Project.RootFolder is probably the same value, but nothing here guarantees it, and deleting by a value I did not choose myself would be careless.

The second need is the option to keep the folder. A settable KeepProjectFolder property, false by default, is the simplest switch a test author can flip at the start of a test while investigating a failure. It goes through the same object they already hold. I considered an environment variable so a whole run could keep its folders. That adds a setting outside the code, though, and nothing in the file reads configuration today. The per-host property answers the actual need.

Deletion belongs in Dispose after Host.Shutdown, because the component may still hold files of the open project until it shuts down. It goes before MessageForwarder.Clear, which keeps the existing order of those two calls. If Shutdown throws, the folder stays and Clear does not run, just as Clear does not run today. I leave that ordering alone.

Deleting has two edge cases. First, sample projects or generated artefacts may carry the read-only attribute, and a recursive Directory.Delete fails on those with UnauthorizedAccessException. So I reset every file under the folder to FileAttributes.Normal before deleting. Second, a file may still be held open, perhaps by a simulator process or a lingering handle, and then Directory.Delete throws IOException. A failed cleanup in the temp path must never fail a test that otherwise passed, so both exceptions are caught and ignored. The comment explains why. Any other exception propagates as before.

I deliberately do not remove the shared SimulatorControlTests parent folder when it becomes empty. Test classes probably run in parallel, and another host may be computing its path under that parent at the same moment. Deleting the parent could then race with SampleProject.Create. An empty parent folder costs nothing.

Dispose can be called twice. Host.Shutdown already runs twice in that case, which is existing behaviour I leave untouched. The new helper returns early when the folder no longer exists, so a second delete does nothing. The same early return covers the case where SampleProject.Create never created the folder. Because the path is assigned before Create is called, ProjectFolder is never null.

Callers keep working unchanged. Tests that only use Host, Project, Experiment, SimulatorControl, MessageTexts or Click see no difference while the host is alive. MenuCommandTests reopens test.Project through the host, and that still works because the folder exists until disposal. QueryTests compares a path against Project.RootFolder during the test, which is also before disposal. SimulationRunTests creates and disposes its host explicitly, and it now cleans up too. The class summary says the project is opened in a fresh folder, so I extend it to say the folder is removed again on disposal.

A test should pin down three things. After a using block around a TestHost, Directory.Exists(ProjectFolder) is false. With KeepProjectFolder set to true, it stays true, and that test must then delete the folder itself. Disposing twice does not throw.

@@ -15,7 +15,8 @@
 namespace SimulatorControl.Tests
 {
     /// <summary>
-    /// The component loaded by the host stand-in, with the example's project opened in a fresh folder.
+    /// The component loaded by the host stand-in, with the example's project opened in a fresh folder that is
+    /// removed again when the host is disposed, unless <see cref="KeepProjectFolder"/> is set.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -27,11 +28,22 @@
             MessageForwarder.Clear();
             Host = new ComponentHost();
             Host.Load(new SimulatorControlComponent());
-            Project = global::Host.SampleProject.Create(Path.Combine(Path.GetTempPath(), "SimulatorControlTests", Guid.NewGuid().ToString("N")));
+            ProjectFolder = Path.Combine(Path.GetTempPath(), "SimulatorControlTests", Guid.NewGuid().ToString("N"));
+            Project = global::Host.SampleProject.Create(ProjectFolder);
             Host.OpenProject(Project);
         }
 
         public ComponentHost Host { get; private set; }
+
+        /// <summary>
+        /// The folder the example's project was created in.
+        /// </summary>
+        public string ProjectFolder { get; private set; }
+
+        /// <summary>
+        /// Whether the project folder is left on disk when the host is disposed, e.g. to look at its files after a failing test.
+        /// </summary>
+        public bool KeepProjectFolder { get; set; }
 
         public Project Project { get; private set; }
 
@@ -56,7 +68,35 @@
         public void Dispose()
         {
             Host.Shutdown();
+            if (!KeepProjectFolder)
+            {
+                DeleteProjectFolder();
+            }
             MessageForwarder.Clear();
+        }
+
+        private void DeleteProjectFolder()
+        {
+            if (!Directory.Exists(ProjectFolder))
+            {
+                return;
+            }
+            try
+            {
+                foreach (var file in Directory.GetFiles(ProjectFolder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(ProjectFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail the test; the folder lies in the temp path anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private static IEnumerable<IMessage> Flatten(IMessage message)
